The server option record keeps its video conference frame limits in five separate fields for the numbers 2 through 6, and its allowed video formats in three separate flags. Code that starts from a conference size, a set of formats or a received message id has to repeat that mapping itself, and a slip there goes unnoticed. The record should answer by size and by format, and accept a value by its message id. A size with no limit must be refused rather than read as zero, and an unrelated id must change nothing. Existing fields and ids stay as they are.

OAMInfo holds its conference frame limits as iVideoConfFrame2 through iVideoConfFrame6. The comment above them admits the awkward part: code that picks a value by number has to map the number to a field itself, and there is no field for 1 or for anything above 6. The type knows the rule but leaves every reader to write it out again.

The video formats have the same problem. QCIF, CIF and VGA are three separate bools, and the comment says that all three may be false or several may be true at once. Anyone who wants the allowed formats as one value has to test the three flags and combine them by hand, because the record offers no type to combine them into.

There is a matching mapping on the incoming side. MSG_INDEX has MSGID_OAM_VIDEOCONF2FRAME at 1094, MSGID_OAM_VIDEOCONF3FRAME at 1095 and so on, one id per field. Something has to turn an id into a field, and a copied branch that stores the value for 4 in the field for 5 compiles without complaint. Both fields are ints, so nothing would point at the mistake.

I want these mappings to live in OAMInfo, next to the fields they describe. That gives one getter by conference size, one setter by message id for the frame limits, one getter for the combined formats and one setter by message id for the format flags. I read the digit in the field names as the number of people in the conference, which is probably right, since the ids carry the same digit after VIDEOCONF.

The obvious alternative is to replace the five ints with an array. I reject it because the fields are public and other files probably assign them by name, so their names have to survive. An array would also be a reference shared by every copy of the struct, which changes how copies behave: today, writing a frame limit in one copy leaves the others alone. Methods over the existing fields keep that, and they add no stored state to the struct.

Another shortcut is arithmetic on the ids, taking 1094 as the base and deriving the size by subtraction. It works with the present numbers, but it silently depends on them staying consecutive, and it still needs a switch to reach a field. A switch on the named ids is as short and says what it means.

The out-of-range case needs a decision. Returning 0 for a size of 1 or 7 is tempting, but a field that was never filled in also reads 0, so a caller could not tell a wrong question from a missing answer. GetVideoConfFrame therefore throws ArgumentOutOfRangeException. Callers that cannot be sure of their size get MIN_VIDEOCONF_SIZE and MAX_VIDEOCONF_SIZE to compare with first. The exception type and the Flags attribute both come from System, so the file needs that import.

The setters are different, because a message handler naturally offers them ids that belong to something else. There an unknown id is ordinary, not a fault, so SetVideoConfFrame and SetVideoFormat return false and leave the record alone. A handler can try them and carry on with its own branches when they decline. They take an int and a bool that are already converted: the login side of the program turns hex text into such values before it assigns its fields, and the option side probably does likewise, so parsing has no place in this type.

Take a record with iVideoConfFrame2 at 15 and iVideoConfFrame4 at 8. At present, a caller holding the number 4 has to choose iVideoConfFrame4 in its own code to get 8, and what happens for 7 is whatever that code happens to do. With the new method, GetVideoConfFrame(4) gives 8, GetVideoConfFrame(2) gives 15, GetVideoConfFrame(3) gives 0 if that field was never set, and GetVideoConfFrame(7) throws. On the way in, SetVideoConfFrame with MSGID_OAM_VIDEOCONF4FRAME and 8 stores 8 in iVideoConfFrame4 and returns true.

For the formats, suppose QCIF and CIF are allowed and VGA is not. Today that is true, true and false in three places. GetAllowedVideoFormats returns the QCIF and CIF members combined, which is 1 | 2, or 3. A default record gives VIDEO_FMT_NONE, which is 0, so the enum's zero agrees with the flags all starting false. The members have to be powers of two for this to work, and I note that on the enum so that nobody adds the next one as 3. These numbers are local to the program; they are not message values and should not be sent as such.

Since OAMInfo is a struct, a setter called on a copy changes only that copy. This is already true of plain field assignment, but a method call hides it better: calling a setter on a value returned from a property compiles and loses the result. I say so in the setter's comment. Turning the record into a class would remove the trap, but it would change what every assignment of the record means, which is far too much for this purpose.

Compatibility looks safe. Every field keeps its name, type and order, and the message ids keep their values. Methods and constants add nothing to the instance, so a new OAMInfo still starts with the same defaults. Code that reads or writes the fields directly continues to work and can move over whenever it suits, since the methods keep nothing of their own that could drift from the fields.

Some comments have to move with the code. The file header says that none of the types has methods, which stops being true, and its list of enumerations should include the video formats. The remark that callers must map the number themselves also becomes false. The conference frame ids deserve a short pointer to the record as well, so that someone who adds an id for a seventh size learns that the switch, the field and the upper constant go with it.

A test should fill the five frame fields with five different values through the five ids, then read each back both by field and by size, which catches any crossed pair. It should check that sizes 1 and 7 throw, and that an unrelated id returns false from both setters with the record unchanged. For the formats, all eight combinations of the three flags are few enough to cover outright, and switching one flag off by its id should leave the other two as they were.

@@ -1,13 +1,15 @@
 /*
  * Declares the data types the WelroRio namespace shares: value types for login, server option,
  * log, text display and network adapter records, four callback delegate types, and enumerations
- * for message field ids, value kinds, buffer sizes, session modes, send kinds and session events.
- * None of these types has methods or constructors, so callers fill and read the public fields
+ * for message field ids, value kinds, video formats, buffer sizes, session modes, send kinds and
+ * session events. No type here has a constructor and only OAMInfo has methods, for its video
+ * options by conference size, format and message id; otherwise callers use the public fields
  * directly. Every struct here is a value type: assigning one or passing it without ref copies its
  * fields, while array, Font and string fields stay references shared by the copies. A default
  * instance holds null for every reference field, false for every bool and 0 for every int or enum
  * field.
  */
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using WelroRio;
@@ -139,9 +141,9 @@
 		public	int		iPingInterval;
 		public	int		iMaxVideoConfRoom;
 		/// <summary>
-		/// One field each for the numbers 2 through 6 rather than an array, so code that picks a
-		/// value by number has to map the number to a field itself; there is no field for 1 or for
-		/// any number above 6.
+		/// One field each for the conference sizes 2 through 6 rather than an array; there is no
+		/// field for 1 or for any size above 6. GetVideoConfFrame picks the field for a size, and
+		/// SetVideoConfFrame picks it from the message id that carries the value.
 		/// </summary>
 		public	int		iVideoConfFrame2;
 		public	int		iVideoConfFrame3;
@@ -186,7 +188,8 @@
 		public	bool	bAllowNormalVideo;
 		/// <summary>
 		/// The three video format flags are separate bools, so all three may be false or several
-		/// may be true at once; the type enforces neither.
+		/// may be true at once; the type enforces neither. GetAllowedVideoFormats combines them
+		/// into one VIDEO_FMT value, and SetVideoFormat sets one of them by its message id.
 		/// </summary>
 		public	bool	bAllowVideoFmtQCIF;
 		public	bool	bAllowVideoFmtCIF;
@@ -207,6 +210,79 @@
 		public	string	strHoliday;	
 
 		public	string	strLDAPInfo;
+
+		/// <summary>
+		/// The smallest and largest conference sizes that have an iVideoConfFrame field. Compare
+		/// with these before calling GetVideoConfFrame when the size may lie outside them.
+		/// </summary>
+		public	const	int		MIN_VIDEOCONF_SIZE = 2;
+		public	const	int		MAX_VIDEOCONF_SIZE = 6;
+
+		/// <summary>
+		/// Returns the frame value for a conference size. A size without a field throws, because 0
+		/// is also what a field that was never filled in reads.
+		/// </summary>
+		public int GetVideoConfFrame(int iConfSize)
+		{
+			switch (iConfSize)
+			{
+				case 2:		return iVideoConfFrame2;
+				case 3:		return iVideoConfFrame3;
+				case 4:		return iVideoConfFrame4;
+				case 5:		return iVideoConfFrame5;
+				case 6:		return iVideoConfFrame6;
+				default:	throw new ArgumentOutOfRangeException("iConfSize");
+			}
+		}
+
+		/// <summary>
+		/// Stores the frame value carried by one of the MSGID_OAM_VIDEOCONFnFRAME ids. Returns
+		/// false and changes nothing for any other id. Like a field assignment, a call on a copy
+		/// of the struct changes only that copy.
+		/// </summary>
+		public bool SetVideoConfFrame(MSG_INDEX eMsgId, int iFrame)
+		{
+			switch (eMsgId)
+			{
+				case MSG_INDEX.MSGID_OAM_VIDEOCONF2FRAME:	iVideoConfFrame2 = iFrame;	break;
+				case MSG_INDEX.MSGID_OAM_VIDEOCONF3FRAME:	iVideoConfFrame3 = iFrame;	break;
+				case MSG_INDEX.MSGID_OAM_VIDEOCONF4FRAME:	iVideoConfFrame4 = iFrame;	break;
+				case MSG_INDEX.MSGID_OAM_VIDEOCONF5FRAME:	iVideoConfFrame5 = iFrame;	break;
+				case MSG_INDEX.MSGID_OAM_VIDEOCONF6FRAME:	iVideoConfFrame6 = iFrame;	break;
+				default:	return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Combines the three video format flags; VIDEO_FMT_NONE means that no format is allowed.
+		/// </summary>
+		public VIDEO_FMT GetAllowedVideoFormats()
+		{
+			VIDEO_FMT eFormats = VIDEO_FMT.VIDEO_FMT_NONE;
+			if (bAllowVideoFmtQCIF)
+				eFormats |= VIDEO_FMT.VIDEO_FMT_QCIF;
+			if (bAllowVideoFmtCIF)
+				eFormats |= VIDEO_FMT.VIDEO_FMT_CIF;
+			if (bAllowVideoFmtVGA)
+				eFormats |= VIDEO_FMT.VIDEO_FMT_VGA;
+			return eFormats;
+		}
+
+		/// <summary>
+		/// Sets the format flag named by its message id, with the same rules as SetVideoConfFrame.
+		/// </summary>
+		public bool SetVideoFormat(MSG_INDEX eMsgId, bool bAllow)
+		{
+			switch (eMsgId)
+			{
+				case MSG_INDEX.MSGID_OAM_VIDEOFMTQCIFFLAG:	bAllowVideoFmtQCIF = bAllow;	break;
+				case MSG_INDEX.MSGID_OAM_VIDEOFMTCIFFLAG:	bAllowVideoFmtCIF = bAllow;	break;
+				case MSG_INDEX.MSGID_OAM_VIDEOFMTVGAFLAG:	bAllowVideoFmtVGA = bAllow;	break;
+				default:	return false;
+			}
+			return true;
+		}
 	}    
 
 	/// <summary>
@@ -426,6 +502,11 @@
 		MSGID_OAM_PROCESSCHKINT                 = 1091,
 		MSGID_OAM_SYSTEMCHKINT                  = 1092,
 		MSGID_OAM_VIDEOCONFROOM					= 1093,
+		/// <summary>
+		/// One id per conference size, 2 through 6. OAMInfo.SetVideoConfFrame maps each to its
+		/// field, so an id for a further size also needs a field, a case in both OAMInfo switches
+		/// and a new MAX_VIDEOCONF_SIZE.
+		/// </summary>
 		MSGID_OAM_VIDEOCONF2FRAME				= 1094,
 		MSGID_OAM_VIDEOCONF3FRAME				= 1095,
 		MSGID_OAM_VIDEOCONF4FRAME				= 1096,
@@ -728,6 +809,19 @@
 	}
     
 	/// <summary>
+	/// Names the video formats that OAMInfo can allow. Several may be combined, so each member
+	/// other than VIDEO_FMT_NONE has to be a power of two. These are not message values.
+	/// </summary>
+	[Flags]
+	public enum VIDEO_FMT
+	{
+		VIDEO_FMT_NONE          = 0,
+		VIDEO_FMT_QCIF          = 1,
+		VIDEO_FMT_CIF           = 2,
+		VIDEO_FMT_VGA           = 4
+	}
+
+	/// <summary>
 	/// Used as a holder for size constants; each member must be cast to int before it can be used
 	/// in arithmetic or array sizes.
 	/// </summary>
